The character's walk is always timed and measured as if it starts from where the character stood when the scene started. Because of this, a second click on the target button after arriving misbehaves. The step sound plays, the midpoint indicator pops at once, the character stands still for the full original walk time, and `OnFinish` fires late. Meanwhile further clicks are blocked.

Each walk should be measured from where the character actually stands when the button is clicked, to where the button sits at that moment. A click when the character is already at the button should report arrival through `OnFinish` right away, without a sound, an indicator or a wait.

Right now `Start` stores `startPosition` from the character and `targetPosition` from the button, once. `StartMovement` then works out `distance = Vector2.Distance(startPosition, targetPosition)` and derives the tween duration from it. `CheckMidpoint` measures progress as distance from `startPosition` divided by the distance between the two stored points. None of these numbers look at where the character is when the click happens.

The first walk is fine, because the character really is at `startPosition`. After that walk, `isMoving` goes back to false and the button still has its listener, so another click is accepted. Take a start of (0,0), a button at (400,0) and `moveSpeed` 100. The first click gives a 4-second walk, and the indicator pops when the character passes (200,0).

A second click then also computes 400 units and 4 seconds. `DOAnchorPos` tweens from (400,0) to (400,0), so nothing moves, but the step sound plays. On the first update, `CheckMidpoint` sees 400 / 400 = 1, which is at least 0.5, so the indicator appears immediately. `OnFinish` fires only after 4 seconds of standing still, and every click in between is swallowed by `isMoving`. The same mismatch occurs if anything else repositions the character or the button between Start and the click, for example an `OnFinish` listener that sends the character somewhere other than `startPosition`, or a layout change. The duration and the midpoint ratio then describe a path the character is not walking.

The cause is the single capture at Start. The fix is to capture both ends when the walk begins. I add a `walkStartPosition` field and a `walkDistance` field. In `StartMovement` I read `mainCharacter.anchoredPosition` and re-read the button's `anchoredPosition` into `targetPosition`, then compute the distance once and keep it. `CheckMidpoint` then divides the distance from `walkStartPosition` by the stored `walkDistance`, so it no longer recomputes a length from the stale pair.

I leave `startPosition` as the home spot recorded at Start, because nothing here asks to drop it. The comment in `Start` claims the walk always uses the stored values, and that is no longer true, so it gets rewritten.

One alternative the code suggests is to just set `startPosition` to the target in `OnComplete`. That would make a second click compute zero and fix only that one case. It would still be wrong whenever anything else moves the character or the button. Another option is to keep the old math and disable the button after the first walk. That changes what callers can do with the control and hides the problem instead of measuring correctly.

The order inside `StartMovement` matters. `StopJumpAnimation` must run before the capture. If the pointer is hovering, the character may be partway up a bob, and `StopJumpAnimation` snaps it back to `jumpStartPosition`. Capturing afterwards means the walk starts from the resting spot and not from mid-jump. The existing order already hides the map and stops the bob first, so I only need to place the new reads after that call.

Once distances come from live positions, a click when the character is already at the button gives a distance of zero. In that case the duration would be 0 and `CheckMidpoint` would divide by zero. I treat a distance below 0.01 as already arrived. That branch invokes `OnFinish` and returns before `isMoving` is set. So no sound plays, no tween or indicator starts, the flag never changes, and the next click is not blocked. With that early return, `CheckMidpoint` only ever runs while `walkDistance` is positive, so its division is safe without a separate guard.

With the new lines, the example's first click is unchanged: start (0,0), target (400,0), 4 seconds, indicator at (200,0), `OnFinish` at the end. The second click reads (400,0) as the start, finds a distance of 0, and raises `OnFinish` immediately with no sound and no indicator. If the button had been moved to (600,0) before the second click, the walk would run from (400,0) to (600,0) in 2 seconds, with the indicator at (500,0). Under the present lines it would stand still at (400,0) for 4 seconds. A caller will notice one thing: `OnFinish` for an already-arrived click now fires synchronously inside the button's `onClick` and not after a delay.

A test should pin down three things. A second click after arrival raises `OnFinish` at once and leaves `midpointIndicator` inactive. A walk whose start has been moved is timed by the actual remaining distance. The indicator appears only once the character has covered half of that actual path.

@@ -31,14 +31,17 @@
     private Vector2 startPosition;
     private Vector2 targetPosition;
     private Vector2 jumpStartPosition;
+    private Vector2 walkStartPosition;
+    private float walkDistance;
     private bool isMoving = false;
     private bool isMidpointTriggered = false;
     private Sequence jumpSequence;
 
     void Start()
     {
-        // Both positions are captured once at Start. The walk target and the walk duration always
-        // come from these stored values.
+        // The home spot and the button position are recorded at Start. Each walk re-reads where the
+        // character and the button actually are when it begins, so its duration and midpoint follow
+        // the real path even after an earlier walk or a layout change.
         startPosition = mainCharacter.anchoredPosition;
         targetPosition = targetButton.GetComponent<RectTransform>().anchoredPosition;
         targetButton.onClick.AddListener(StartMovement);
@@ -73,12 +76,26 @@
         floatingMap.gameObject.SetActive(false);
         StopJumpAnimation();
         
+        // The walk is measured from where the character stands now, after any bob has been snapped
+        // back, to where the button sits now. A click after arriving therefore sees a zero-length
+        // path and does not replay the first walk in place.
+        walkStartPosition = mainCharacter.anchoredPosition;
+        targetPosition = targetButton.GetComponent<RectTransform>().anchoredPosition;
+        walkDistance = Vector2.Distance(walkStartPosition, targetPosition);
+        
+        if (walkDistance < 0.01f)
+        {
+            // Already at the button: no walk, no step sound and no midpoint pop-in, but arrival is
+            // still reported.
+            OnFinish?.Invoke();
+            return;
+        }
+        
         isMoving = true;
         isMidpointTriggered = false;
         
-        float distance = Vector2.Distance(startPosition, targetPosition);
         // For example, a distance of 400 units at a `moveSpeed` of 100 gives a 4-second walk.
-        float duration = distance / moveSpeed;
+        float duration = walkDistance / moveSpeed;
         
         SoundManager.instance.PlaySound("Music/SE/sound_stepcastle");
         mainCharacter.DOAnchorPos(targetPosition, duration).SetEase(Ease.Linear)
@@ -93,12 +110,12 @@
 
     private void CheckMidpoint()
     {
-        // This runs every tween update. The ratio of covered distance to total distance crosses
+        // This runs every tween update. The ratio of covered distance to this walk's length crosses
         // 0.5 once, and `isMidpointTriggered` keeps the indicator from repeating on later frames.
-        float distanceFromStart = Vector2.Distance(mainCharacter.anchoredPosition, startPosition);
-        float totalDistance = Vector2.Distance(targetPosition, startPosition);
+        // `walkDistance` is always positive here, because zero-length walks never start a tween.
+        float distanceFromStart = Vector2.Distance(mainCharacter.anchoredPosition, walkStartPosition);
         
-        if (distanceFromStart / totalDistance >= 0.5f && !isMidpointTriggered)
+        if (distanceFromStart / walkDistance >= 0.5f && !isMidpointTriggered)
         {
             isMidpointTriggered = true;
             ShowMidpointIndicator();
